The curve can only be changed by editing its public `keys` list directly and then remembering to call `Update`. Nothing keeps the keys sorted by x or apart from each other, and nothing stops a curve from dropping below its minimum key count. A key appended out of order, or one placed on an existing x, silently gives wrong values or NaN. There is also no way to go back to the keys the curve was built with. Editors need safe ways to find, add, remove and move keys, and to reset the curve, that keep it valid and refitted.

Today `MMCurve` exposes `keys` as a plain public list. The constructor copies it into `originalKeys` and calls `Update`. `Update` fits one slope per key and one `HermiteInterpolator` per neighbouring pair, then sets `isDefault` from `keys.ContentsEqual(this.originalKeys)`. The existing usage shows the only editing pattern there is: assign `line.keys[1] = ...` and call `line.Update()` by hand. Both `Update` and `Evaluate` quietly assume two things about the list that nobody enforces beyond `Update` throwing for fewer than two keys: the x values rise strictly from one key to the next, and there are at least `GetMinKeys()` keys.

When those assumptions break, the results are bad. `Evaluate` clamps x to `keys[0].x` and `keys[keys.Count - 1].x`, so it treats the last key as the right end of the curve. Its `while` loop then walks forward while `x > keys[i].x`, which also depends on ascending order. Inside `HermiteInterpolator`, `length_x = p2.x - p1.x` sits in a denominator, and in `ComputeSlope` so do `diff_left` and `diff_right`. Two keys on the same x therefore give infinities or NaN coefficients.

Here is a concrete case. Start from `Linear(0, 0, 1, 1)` and naively `keys.Add(new Vector2(0.5f, 0.8f))`, then call `Update`. The key x values become 0, 1, 0.5. `slopes[0]` is the secant 1. `ComputeSlope((0,0),(1,1),(0.5,0.8))` sees `diff_left = 1`, `diff_right = -0.5`, and secants 1 and 0.4. Their product is positive, so a = 0, b = 3.75 and w = 1.5 / 3.75 = 0.4. `interps[0]` gets `coef_a = -0.6`, `coef_b = 0.6`, `coef_c = 1`. Now `Evaluate(0.7)` clamps x to the last key's 0.5, because 0.7 > 0.5. It stops the loop at i = 1 and returns -0.075 + 0.15 + 0.5 = 0.575. The user meant a bump through (0.5, 0.8), and the curve goes nowhere near it. Appending `(1, 0.5)` to the original line instead makes `length_x` zero, so the curve becomes meaningless.

What I want is a small editing API on the curve itself. Its methods only ever produce key lists that `Update` can handle, and they refit right away. There are five. `FindKey(x, maxDistance)` picks the nearest key for a pointer. `AddKey` inserts at the sorted position. `RemoveKey` respects the minimum count. `MoveKey` keeps a dragged key between its neighbours. `ResetToDefault` restores `originalKeys`. Each mutating method ends by calling `Update`. So `interps` is never stale, and `isDefault` is recomputed by the existing comparison without any new bookkeeping.

I considered the alternative the code hints at: make `Update` itself throw when keys are unsorted or too close, next to its existing `ArgumentException` for fewer than two keys. That would catch bad lists, but it turns a drag in an inspector into an exception instead of a constrained move. `MMCurveSeamless` also overrides `Update`, so a check there would probably not cover it. Guarding at the edit points gives a usable interaction and leaves `Update` and its current exception exactly as they are. Direct writes to `keys` keep working as before for callers that already do that.

For spacing I add a protected constant `minKeySpacing` of 0.0001. Keys closer than that on x would make `length_x` tiny, and the cubic coefficients, which divide by `length_x` squared, would explode. `AddKey` scans for the first key whose x is not below the new x. It rejects the insert and returns -1 if the new key is closer than the spacing to either neighbour. Otherwise it inserts, refits and returns the index. Returning -1 rather than throwing suits UI code that just clicks somewhere. Y values are not clamped, because `Evaluate` already clamps its result to 0..1 and keys outside that range are legitimate shaping tools today.

`RemoveKey` returns false for an index out of range, and also when `keys.Count <= GetMinKeys()`. I call the virtual `GetMinKeys` rather than a literal 2 so that `MMCurveSeamless`, which overrides it, gets its own floor for free. The same reasoning applies throughout: every method is virtual and calls `Update` through virtual dispatch. The seamless subclass, which builds its interpolators from its own `seamlessKeys`, is probably refitted correctly without changes. That still has to be checked against its override.

`MoveKey` computes a lower bound of the left neighbour's x plus the spacing and an upper bound of the right neighbour's x minus it. An end key uses infinity on its open side. The method clamps the requested x into that window and returns the position actually applied, so a drag handle can snap to it. One edge case is neighbours closer than twice the spacing, which can only happen with keys written directly. Then the window is empty, and `Mathf.Clamp` would silently pick one bound and possibly land within the spacing of the other. In that case the key keeps its current x and only y moves. An out-of-range index is a programming error rather than a user gesture, so it throws `ArgumentOutOfRangeException` in the style of the existing `ArgumentException` message.

`ResetToDefault` clears `keys` and refills it from `originalKeys` in place, instead of assigning a new list. The constructor stores the caller's list by reference, so anything still holding that list sees the restored keys. After `Update`, `ContentsEqual` compares equal lists, so `isDefault` becomes true. Callers that read `isDefault` to skip work on untouched curves then go back to that fast path.

`FindKey` returns the index of the key with the smallest horizontal distance to x, as long as that distance is at most `maxDistance`, and -1 otherwise. Ties keep the earlier index. Only x is compared, because the curve is a function of x and a pointer hit test along a curve editor is naturally horizontal. Callers wanting 2D picking can still read `keys` themselves.

Under the new lines, the bump example goes differently. `Linear(0, 0, 1, 1).AddKey(new Vector2(0.5f, 0.8f))` finds index 1, since 0 < 0.5 and 1 is not. Both gaps are 0.5, so the key is inserted, giving x values 0, 0.5, 1, and the method returns 1. `Evaluate(0.5)` stops its loop at i = 1, because 0.5 is not greater than `keys[1].x`. It then evaluates `interps[0]` at its right end, which a Hermite segment reproduces exactly as 0.8. `isDefault` is false. `ResetToDefault()` brings back (0,0) and (1,1), and `isDefault` is true again. Adding `(1, 0.5)` to the line stops at index 1 with a gap of 0 and returns -1, leaving the curve untouched.

Other pieces follow from this. The file's header comment currently says `Update` must run again after keys change. That is still true for direct writes but no longer the whole story, so I extend it to describe the new methods. Nothing else needs touching: `Evaluate`, `Linear`, the constructor and the interpolator stay as they are, and existing tests that mutate `keys` directly keep passing.

Tests should pin down several behaviours. `AddKey` inserts in sorted order, returns the index and passes through the new key. It returns -1 for a duplicate or near-duplicate x. `RemoveKey` refuses to drop below two keys on a plain curve and returns false for a bad index. `MoveKey` clamps x between neighbours, keeps x when there is no room, and throws on a bad index. `ResetToDefault` restores the original keys and sets `isDefault` back to true. `FindKey` returns -1 beyond `maxDistance` and the nearest index within it.

@@ -2,8 +2,10 @@
  * Builds a smooth curve through 2D keys from cubic Hermite segments and evaluates it, clamping x
  * to the key range and the result to 0..1. The constructor copies the keys into originalKeys and
  * calls Update, which derives one slope per key and one HermiteInterpolator per neighbouring pair.
- * Update must run again after keys change, and it resets isDefault by comparing keys with that
- * copy.
+ * Update must run again after keys are written directly, and it resets isDefault by comparing
+ * keys with that copy. The key editing methods (find, add, remove, move, reset to default) keep
+ * the keys sorted by x, at least minKeySpacing apart and no fewer than GetMinKeys, and call
+ * Update themselves, so curves edited through them never hold stale interpolators.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	[SerializeField] protected HermiteInterpolator[] interps;
 	public bool isDefault = true;
 
+	// keys closer than this on the x axis would make a segment's length_x (nearly) zero
+	protected const float minKeySpacing = 0.0001f;
+
 	public MMCurve(List<Vector2> keys)
 	{
 		this.keys = keys;
@@ -95,6 +100,96 @@
 	public virtual int GetMinKeys()
 	{
 		return 2;
+	}
+
+	// Returns the index of the key horizontally nearest to x, or -1 if none is within maxDistance.
+	public virtual int FindKey(float x, float maxDistance)
+	{
+		int best = -1;
+		float bestDistance = 0f;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			float distance = Mathf.Abs(keys[i].x - x);
+			if (distance <= maxDistance && (best < 0 || distance < bestDistance))
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// Inserts the key at its place in x order and refits the curve. Returns the new index, or -1
+	// if the key would lie closer than minKeySpacing to an existing key.
+	public virtual int AddKey(Vector2 key)
+	{
+		int index = 0;
+		while (index < keys.Count && keys[index].x < key.x)
+		{
+			index++;
+		}
+
+		if (index > 0 && key.x - keys[index - 1].x < minKeySpacing)
+		{
+			return -1;
+		}
+		if (index < keys.Count && keys[index].x - key.x < minKeySpacing)
+		{
+			return -1;
+		}
+
+		keys.Insert(index, key);
+		Update();
+		return index;
+	}
+
+	// Removes the key and refits the curve. Returns false if the index is out of range or the
+	// curve already holds only GetMinKeys keys.
+	public virtual bool RemoveKey(int index)
+	{
+		if (index < 0 || index >= keys.Count || keys.Count <= GetMinKeys())
+		{
+			return false;
+		}
+
+		keys.RemoveAt(index);
+		Update();
+		return true;
+	}
+
+	// Moves the key, keeping its x at least minKeySpacing away from both neighbours, and refits
+	// the curve. If the neighbours leave no room, the key keeps its x and only y changes.
+	// Returns the position actually applied.
+	public virtual Vector2 MoveKey(int index, Vector2 position)
+	{
+		if (index < 0 || index >= keys.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", "MMCurve: No key at index " + index);
+		}
+
+		float lower = index > 0 ? keys[index - 1].x + minKeySpacing : float.NegativeInfinity;
+		float upper = index + 1 < keys.Count ? keys[index + 1].x - minKeySpacing : float.PositiveInfinity;
+		if (lower <= upper)
+		{
+			position.x = Mathf.Clamp(position.x, lower, upper);
+		}
+		else
+		{
+			position.x = keys[index].x;
+		}
+
+		keys[index] = position;
+		Update();
+		return position;
+	}
+
+	// Restores the keys the curve was constructed with (in the same list) and refits it, which
+	// sets isDefault back to true.
+	public virtual void ResetToDefault()
+	{
+		keys.Clear();
+		keys.AddRange(originalKeys);
+		Update();
 	}
 
 	public static MMCurve Linear(float startX, float startY, float endX, float endY)
